Addresses made under a former application address only follow the application through its latest change of address. If the preferences change twice, or the venue node itself is moved to the new address, addresses from before come back untouched and point at a node that no longer holds the variables. We want an address made under any application address used in the current venue to resolve to the present one, however many changes lie between and whichever way they happen. Starting or cleaning up a venue should drop that memory. The reported current and old addresses must stay as they are, and nothing new is saved.

GenerateSVAddressToMatchApplicationAddress compares the node part of an incoming address with one value, OldApplicationAddress. If they differ, the address comes back as it is; if they match, a new address is built with ApplicationAddress as its node and the same device, object and variable parts. The whole memory of where the application used to be is therefore a single ushort.

Two methods overwrite that value. SetVenueNodeToAddressInPreferences copies the current address into the old one and then takes the preferred address. SetVenueNodeToNewAppAddressInPreferences sets both to the preferred address and gives it to the node. Each is sensible as a single step, but each discards whatever the old address held before, and nothing else keeps it.

Take an application that begins at 10 and whose preferences go to 20 and then to 30, with SetVenueNodeToAddressInPreferences called after each change. The old address is now 20 and the current one 30. An address with node 20 becomes 30, as it should. An address with node 10 fails the comparison and is returned with node 10, an address the application left two steps ago.

The same method also loses its memory when nothing changes. Go from 10 to 20 and call it again while the preference is still 20: the old address becomes 20, equal to the current one, and an address with node 10 stops being translated, though it was translated a moment earlier. A repeated call ought to be harmless.

The node move is the plainest case. With the application at 10 and the preference at 20, SetVenueNodeToNewAppAddressInPreferences moves the node to 20, and its own comment says every variable on it moves too. Both addresses read 20, so an address with node 10 is handed back unchanged straight after the variables have left 10.

I could make OldApplicationAddress hold on to the oldest value instead of the latest, but that only shifts the gap to the addresses in between, and it alters a public property that other code probably reads. After the node move that property equals the current address, and a caller may rely on it to tell that no move is pending. So both properties keep the values they give now, and the longer memory sits beside them.

I put that memory in a small private class, AddressTrail, which holds the current address, the previous one and a set of earlier ones. At present the two properties are assigned by hand in the constructor, in InitializeVenueNode and in both move methods. Adding a third thing to keep in step at each of those places invites a slip, so the trail owns the rules and the properties just read from it.

Each move adds the address being left to the set and then takes the address being entered out of it. That order settles the awkward cases. Moving from 20 to 20 adds 20 and removes it again, so the earlier 10 survives. Going from 10 to 20 and back to 10 leaves only 20 in the set, so 20 leads to 10 while an address with node 10 comes back as it is.

Translation then asks whether the incoming node equals any followed address, meaning the earlier ones together with the previous one. Including the previous address matters: everything translated today is still translated, even where the set is empty. In the first example node 10 now gives 30, and so does 20. After the node move from 10 to 20, node 10 gives 20. A node the application never used, say 77, still comes back untouched.

The memory must not outlive the venue. The factory is bound in singleton scope, so one instance serves venue after venue, and node 10 in the next venue may well be a real device whose addresses must be left alone. InitializeVenueNode and Cleanup therefore both empty the set. Neither touches the previous address, because neither does so now, and the one-step translation that survives them today should go on surviving.

That creates a conflict inside the class, since the lazy Node getter and ResetFromXml both go through InitializeVenueNode with the address unchanged. If they kept doing so, merely making the node on first use, or rebuilding it from saved data, would wipe the trail after a move. I separate making the node from starting a venue: MakeNode builds it at the current address, DisposeNode carries what Cleanup does to the node, and only the public entry points forget. ResetFromXml disposes first and then makes the node with the saved key, so the order there is the same as before.

One assumption still has to be checked: that opening a different venue passes through InitializeVenueNode or Cleanup before its contents are read. It probably does, since the venue's address has to be set somehow. If some path only calls ResetFromXml, the earlier venue's addresses would go on being followed there, and that path should clean up first. I prefer this to forgetting inside ResetFromXml, which would lose addresses while a venue that has just been moved is being rebuilt.

The trail lives in memory only, so an address from an earlier session is followed only if the application has used that node since the venue was started, or if it is still the previous address. Storing the history would mean altering the saved block, and the problem here does not call for it. The set grows by at most one entry per distinct address used in a venue, so scanning it for each translation is of no concern.

Tests should pin down the two-step case, 10 to 20 to 30, with both 10 and 20 resolving to 30; the repeated call with an unchanged preference; the node move, with node 10 resolving to 20 and OldApplicationAddress equal to ApplicationAddress; and the return to 10. They should also show that the device, object and variable parts survive translation, that using the node for the first time after a move forgets nothing, and that after InitializeVenueNode an address from two moves back is left alone. The existing test helper already builds a factory for a chosen address, so these cases mostly need a preference that can change between calls.

@@ -18,6 +18,7 @@
         private readonly ISVFunctionFactory _functionFactory;
         private readonly IControlLinkManager _clm;
         private readonly INetworkPreferences _preferences;
+        private readonly AddressTrail _addresses;
         private FunctionNode _node;
 
         /// <summary>
@@ -33,12 +34,18 @@
             _functionFactory = functionFactory;
             _clm = clm;
             _preferences = preferences;
-            ApplicationAddress = OldApplicationAddress = PreferredAddress;
-        }
-
-        public ushort ApplicationAddress { get; private set; }
-
-        public ushort OldApplicationAddress { get; private set; }
+            _addresses = new AddressTrail(PreferredAddress);
+        }
+
+        public ushort ApplicationAddress
+        {
+            get { return _addresses.Current; }
+        }
+
+        public ushort OldApplicationAddress
+        {
+            get { return _addresses.Previous; }
+        }
 
         private ushort PreferredAddress
         {
@@ -54,19 +61,30 @@
             {
                 if (_node == null)
                 {
-                    InitializeVenueNode(ApplicationAddress);
+                    MakeNode(null);
                 }
 
                 return _node;
             }
         }
 
+        /// <summary>
+        /// Starts a venue at the address. The addresses of the venue before it are forgotten.
+        /// </summary>
         public void InitializeVenueNode(ushort address, IVenueElementKey key = null)
         {
-            Cleanup();
-            ApplicationAddress = address;
+            DisposeNode();
+            _addresses.StartAt(address);
+            MakeNode(key);
+        }
+
+        /// <summary>
+        /// Makes the node at the application address, within the same venue.
+        /// </summary>
+        private void MakeNode(IVenueElementKey key)
+        {
             // The node is virtual: it sends nothing, so it has no messaging.
-            _node = new FunctionNode(address, true, null, _fsvExplorerService, _behaviorStore, key);
+            _node = new FunctionNode(ApplicationAddress, true, null, _fsvExplorerService, _behaviorStore, key);
         }
 
         public IFunctionStateVariable MakeFunctionSV(XElement xmlBlock)
@@ -93,11 +111,12 @@
         }
 
         /// <summary>
-        /// An address made under the old application address points at the current one.
+        /// An address made under any application address this venue has had points at the current one.
         /// </summary>
         public StateVariableAddress GenerateSVAddressToMatchApplicationAddress(StateVariableAddress address)
         {
-            if (address.ObjectAddress.node != OldApplicationAddress)
+            var node = address.ObjectAddress.node;
+            if (!_addresses.Followed.Any(followed => followed == node))
             {
                 return address;
             }
@@ -106,7 +125,16 @@
             return new StateVariableAddress(new IQNetAddress(ApplicationAddress, obj.vd, obj.Obj), address.SVID);
         }
 
+        /// <summary>
+        /// Ends the venue: its node goes, and so does the memory of its earlier addresses.
+        /// </summary>
         public void Cleanup()
+        {
+            DisposeNode();
+            _addresses.Forget();
+        }
+
+        private void DisposeNode()
         {
             if (_node != null)
             {
@@ -127,7 +155,8 @@
         {
             var keyElement = xmlBlock.Element("FunctionNodeKey");
             IVenueElementKey key = keyElement == null ? null : VenueElementKeyFactory.Instance.MakeKeyFromXml(keyElement.Elements().First());
-            InitializeVenueNode(ApplicationAddress, key);
+            DisposeNode();
+            MakeNode(key);
             var objects = xmlBlock.Element("FunctionObjects");
             if (objects != null)
             {
@@ -140,8 +169,7 @@
         /// </summary>
         public void SetVenueNodeToAddressInPreferences()
         {
-            OldApplicationAddress = ApplicationAddress;
-            ApplicationAddress = PreferredAddress;
+            _addresses.MoveTo(PreferredAddress);
         }
 
         /// <summary>
@@ -149,7 +177,7 @@
         /// </summary>
         public void SetVenueNodeToNewAppAddressInPreferences()
         {
-            ApplicationAddress = OldApplicationAddress = PreferredAddress;
+            _addresses.SettleAt(PreferredAddress);
             Node.Address = ApplicationAddress;
         }
 
@@ -163,5 +191,67 @@
                            .OfType<FunctionStateVariable>();
             }
         }
+
+        /// <summary>
+        /// The application's address now, and those it has had before in the same venue.
+        /// </summary>
+        private class AddressTrail
+        {
+            private readonly HashSet<ushort> _earlier = new HashSet<ushort>();
+
+            public AddressTrail(ushort address)
+            {
+                Current = Previous = address;
+            }
+
+            public ushort Current { get; private set; }
+
+            public ushort Previous { get; private set; }
+
+            /// <summary>
+            /// The addresses that lead to the current one.
+            /// </summary>
+            public IEnumerable<ushort> Followed
+            {
+                get { return _earlier.Concat(new[] { Previous }); }
+            }
+
+            public void StartAt(ushort address)
+            {
+                Forget();
+                Current = address;
+            }
+
+            public void Forget()
+            {
+                _earlier.Clear();
+            }
+
+            /// <summary>
+            /// Takes a new address and reports the one left as the previous.
+            /// </summary>
+            public void MoveTo(ushort address)
+            {
+                Previous = Current;
+                Take(address);
+            }
+
+            /// <summary>
+            /// Takes a new address with no move left pending.
+            /// </summary>
+            public void SettleAt(ushort address)
+            {
+                Take(address);
+                Previous = address;
+            }
+
+            private void Take(ushort address)
+            {
+                _earlier.Add(Current);
+                // The address in use is never an earlier one, even when the application returns to it.
+                _earlier.Remove(address);
+                Current = address;
+            }
+        }
     }
 }
